Converting a file date-time to a frame time and back does not return what went in. GetFileDateTimeFromFrame is documented as the inverse of the user-time calculation, but it works out the frame offset its own way. It does not switch a file node to the frame's stream node, and it reads the original date-time by a different route. A frame with a negative index has its time pushed forward instead of being left alone. GetFrameTime also ignores the rule that a stream index of -1 skips the user-time path, which Convert obeys. The forward and backward conversions should agree for every frame, and the three entry points should pick the node and the path in the same way.

The converter has two directions. Going forward, Convert, GetFrameTime and the IFileDateTimeFinder entry take a user-set file date-time and add a per-frame offset in GetUserTimeStamp. Going backward, GetFileDateTimeFromFrame takes a wall-clock frame time and subtracts the offset to recover the file date-time. The doc comment calls it the inverse of GetUserTimeStamp. Reading the two bodies side by side, they compute that offset separately, and they do not compute it the same way.

The first and largest gap is the node. Convert and GetFrameTime both check for a FileInputNode and replace it with the child stream node whose Stream.Index equals frame.StreamIndex. GetFileDateTimeFromFrame does not. Everything after that reads inputNode.InputFrameRate and inputNode.NodeMetadata, and for a file node these come from the file rather than the stream. Take a stream node with a forced InputFrameRate of 25 under a file node with no forced rate. Take frame index 50 with a valid PTS that the converter turns into 5 s, and a user date-time of 10:00:00. GetFrameTime switches to the stream node, sees the forced rate, skips PTS and adds 50 × 40 ms, giving 10:00:02. If the same file node goes into GetFileDateTimeFromFrame with 10:00:02, it sees InputFrameRate null on the file node, takes the PTS branch and subtracts 5 s, giving 09:59:57 instead of 10:00:00.

The second gap is the parsed-timestamp anchor. GetUserTimeStamp gets the original time from `(inputNode as IHaveDateMetadata)?.OriginalDateTime`. The inverse uses `inputNode.NodeMetadata.GetOriginalDateTime()`. Those probably hold the same value for most nodes, but nothing makes them agree. If a node is not an IHaveDateMetadata, the forward path falls through to PTS or frame rate while the inverse still anchors on the parsed timestamp. The forward value is what the user sees on screen, so the inverse should read the original time exactly as the forward path does.

The third gap is a negative frame index. GetUserTimeStamp returns null for it, because the frame has no position in the sequence. The inverse has no such check. With index -1, no PTS and 25 fps, it computes `TimeSpan.FromMilliseconds(40 * -1)` and subtracts that, so it returns frameTime plus 40 ms. The method returns a non-nullable DateTime, and I do not want to change that public signature. The neutral answer is frameTime unchanged, which is already what the inverse does for an unknown frame rate.

I plan to move the offset calculation into one private static helper that both directions call. It returns a nullable TimeSpan and takes the frame, the node, the metadata and the time converter. It also takes a flag that says whether the parsed-timestamp anchor applies regardless of uniqueness. GetUserTimeStamp passes `userFileDateTime == default` for that flag and adds the offset, or returns null when there is none. The inverse passes false and subtracts the offset, or returns frameTime unchanged when there is none. The helper is static because it needs only the static GetTimeSpanFromPts and GetMillisecondsPerFrame.

The flag exists because the forward rule has an input the inverse cannot know. GetUserTimeStamp uses the parsed-timestamp difference when the base date-time is default or when the node's timestamps are marked not unique. In the inverse, the base date-time is the unknown being solved for, so only the not-unique half can decide. That limit was already present, because the old inverse only checked uniqueness. I mean to say so in a comment so nobody tries to make it symmetric. The old inverse wrote that check as a non-null hasUnique that is false, which means the same as the forward's `is false`. The shared helper keeps the forward spelling.

I also considered patching the inverse in place: add the node switch, swap the original-date lookup and add a negative-index guard. That would fix today's cases, but the two copies would drift apart again the next time someone touches one of them. With one helper, the "exact inverse" claim follows from the structure and does not rest on care.

The node switch would then appear in three places. I plan to move it into a small private static method that returns the matching stream node, or the node itself when no stream matches or the node is not a file node. Convert, GetFrameTime and GetFileDateTimeFromFrame all call it. Convert keeps its explanatory comment just above the call. Its behaviour does not change, because the method does what the inline block did.

The fourth gap is in GetFrameTime. Its doc comment says it uses the same user-time rule as Convert. Convert, though, requires `frame.StreamIndex != -1` before taking the user-time path, because PTS and frame-rate lookups need a real stream. GetFrameTime has no such condition. Take a frame on stream -1 with a user date-time of 10:00:00, a PTS and no forced rate. GetTimeSpanFromPts returns TimeSpan.Zero for the negative index, so GetFrameTime returns 10:00:00 for every such frame. Convert skips the user time for the same frame and falls back to the parsed timestamp. I plan to add the same condition to GetFrameTime. A stream -1 frame then returns its parsed timestamp's DateTime, or null. That matches the doc comment.

The metadata condition in Convert is different. Convert also requires `file.Metadata` to be non-null, but GetFrameTime receives metadata as a required argument and already throws when it is null. So only the stream-index part needs copying.

Callers will see three changes. GetFileDateTimeFromFrame gives different results for file nodes whose stream differs from the file in forced rate or metadata, for nodes where the two original-date routes disagree, and for negative indexes. GetFrameTime gives different results for stream -1 frames that have a user date-time. Convert's results do not change, and so neither does the IFileDateTimeFinder.GetFrameTime entry, which only forwards to Convert. The scoped IFileDateTimeFinder registration does not need to change either, since the interface members keep their signatures.

Some edge cases need care. When a file node has no stream matching the frame's index, the helper keeps the file node, as the old inline blocks did, so that case behaves as before. When a PTS equals NoPtsValue, both directions fall to the frame-rate branch, as before. When the frame rate is unknown or not positive, GetMillisecondsPerFrame gives 0, so the offset is zero and both directions return their input unchanged. A parsed-timestamp anchor may also give a negative difference, when a frame's timestamp lies before the original date-time. That case is symmetric too: forward adds it and backward subtracts it.

The comments move with the code. The default or not-unique explanation, the 25 fps worked example and the negative-index note now sit inside the helper. The inverse's doc comment gains a sentence about the stream-node switch, the shared rule and the negative-index result. The example there, frameTime 10:00:05 with a PTS offset of 5 s giving 10:00:00, still holds.

Tests should cover a round trip for each branch. For the stream-node case, a file node whose stream forces 25 fps, with index 50, should give 10:00:02 from GetFrameTime and 10:00:00 back from GetFileDateTimeFromFrame. The PTS branch and the not-unique parsed-timestamp branch each need the same round trip. With index -1 and no PTS, GetFrameTime should give null and GetFileDateTimeFromFrame should return its input. A stream -1 frame with a user date-time and a parsed timestamp should give that timestamp from GetFrameTime, not the user date-time. Convert should give the parsed timestamp object itself for that frame.

@@ -46,11 +46,7 @@
 
         // Later lookups then read the stream node's metadata and InputFrameRate, not the file
         // node's.
-        if (inputNode is FileInputNode fileInputNode
-            && fileInputNode.Streams.FirstOrDefault(s => s.Stream.Index == frame.StreamIndex) is { } stream)
-        {
-            inputNode = stream;
-        }
+        inputNode = GetStreamNode(inputNode, frame);
 
         // A stream index of -1 skips the user-time path, because the PTS and frame-rate lookups
         // both need a real stream.
@@ -93,12 +89,11 @@
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentNullException.ThrowIfNull(metadata);
 
-        if (inputNode is FileInputNode fileNode && fileNode.Streams.FirstOrDefault(s => s.Stream.Index == frame.StreamIndex) is { } stream)
-        {
-            inputNode = stream;
-        }
-
-        if (inputNode.NodeMetadata.GetFileDateTime() is { } inputFileTime)
+        inputNode = GetStreamNode(inputNode, frame);
+
+        // As in Convert, a stream index of -1 skips the user-time path, because the PTS and
+        // frame-rate lookups both need a real stream.
+        if (inputNode.NodeMetadata.GetFileDateTime() is { } inputFileTime && frame.StreamIndex != -1)
         {
             return GetUserTimeStamp(inputFileTime, frame, inputNode, metadata, TimeConverter);
         }
@@ -113,39 +108,19 @@
 
     /// <summary>
     /// Inverse of GetUserTimeStamp: given a frame's wall-clock time, it subtracts that frame's
-    /// offset. With frameTime 10:00:05 and a PTS offset of 5 s, it returns 10:00:00.
+    /// offset. With frameTime 10:00:05 and a PTS offset of 5 s, it returns 10:00:00. A file node is
+    /// first switched to the frame's stream node, as in GetFrameTime, and the offset follows the
+    /// same rule, so a date-time passed through GetFrameTime comes back unchanged. A frame with a
+    /// negative index, or an unknown frame rate, gives frameTime unchanged.
     /// </summary>
     public DateTime GetFileDateTimeFromFrame(BaseInputNode inputNode, Frame frame, FfmpegMetadata metadata, DateTime frameTime)
     {
-        if (frame.ParsedTimestamp is { } frameTimestamp && inputNode.NodeMetadata.GetNodeHasUniqueTimestamps() is { } hasUnique)
-        {
-            if (!hasUnique)
-            {
-                // When timestamps are not unique, the shift is how far the frame's parsed
-                // timestamp lies from the node's original date-time.
-                if (frameTimestamp.Timestamp is { } time
-                    && inputNode.NodeMetadata.GetOriginalDateTime() is { } originalTime)
-                {
-                    var difference = time - originalTime;
-                    return frameTime - difference;
-                }
-            }
-        }
-        if (inputNode.InputFrameRate is null && frame.Pts is { } pts && pts != Norderio.Ffmpeg.Constants.NoPtsValue)
-        {
-            var converter = TimeConverter;
-            var offset = GetTimeSpanFromPts(frame, metadata, pts, converter);
-            return frameTime - offset;
-        }
-        else
-        {
-            // The shift is index times the milliseconds per frame. At 25 fps (40 ms), index 50
-            // gives 2 s; an unknown rate gives 0 ms, so frameTime is returned unchanged.
-            var frm = frame.Index;
-            var seconds = GetMillisecondsPerFrame(inputNode, metadata, frame);
-            TimeSpan duration = TimeSpan.FromMilliseconds(seconds * frm);
-            return frameTime - duration;
-        }
+        inputNode = GetStreamNode(inputNode, frame);
+
+        // The user date-time is what is being found here, so whether it is default cannot be
+        // known; only the not-unique rule can choose the parsed-timestamp anchor.
+        var offset = GetFrameOffset(frame, inputNode, metadata, TimeConverter, anchorOnParsedTimestamp: false);
+        return offset is { } shift ? frameTime - shift : frameTime;
     }
 
     /// <summary>
@@ -159,33 +134,43 @@
 
     private DateTime? GetUserTimeStamp(DateTime userFileDateTime, Frame frame, BaseInputNode inputNode, FfmpegMetadata metadata, IFrameTimeConverter timeConverter)
     {
+        var offset = GetFrameOffset(frame, inputNode, metadata, timeConverter, anchorOnParsedTimestamp: userFileDateTime == default);
+        return offset is { } shift ? userFileDateTime + shift : null;
+    }
+
+    /// <summary>
+    /// The time between the file's base date-time and the frame, shared by GetUserTimeStamp and
+    /// GetFileDateTimeFromFrame so the two stay exact inverses. Null when the frame has no
+    /// position in the sequence.
+    /// </summary>
+    private static TimeSpan? GetFrameOffset(Frame frame, BaseInputNode inputNode, FfmpegMetadata metadata, IFrameTimeConverter timeConverter, bool anchorOnParsedTimestamp)
+    {
         // A default base date-time, or a node whose timestamps are marked not unique, is anchored
         // by the parsed-timestamp difference when both values exist; otherwise it falls through.
-        if (userFileDateTime == default || inputNode.NodeMetadata.GetNodeHasUniqueTimestamps() is false)
+        if (anchorOnParsedTimestamp || inputNode.NodeMetadata.GetNodeHasUniqueTimestamps() is false)
         {
             if (frame.ParsedTimestamp?.Timestamp is { } time
             && (inputNode as IHaveDateMetadata)?.OriginalDateTime is { } origDateTime)
             {
-                return userFileDateTime + (time - origDateTime);
+                return time - origDateTime;
             }
         }
         if (inputNode.InputFrameRate is null && frame.Pts is { } pts && pts != Norderio.Ffmpeg.Constants.NoPtsValue)
         {
-            var offset = GetTimeSpanFromPts(frame, metadata, pts, timeConverter);
-            return userFileDateTime + offset;
-        }
-        else
-        {
-            var frm = frame.Index;
-            // A negative index has no position in the sequence, so no time is given.
-            if (frm < 0)
-            {
-                return null;
-            }
-            var seconds = GetMillisecondsPerFrame(inputNode, metadata, frame);
-            TimeSpan duration = TimeSpan.FromMilliseconds(seconds * frm);
-            return userFileDateTime + duration;
-        }
+            return GetTimeSpanFromPts(frame, metadata, pts, timeConverter);
+        }
+
+        var frm = frame.Index;
+        // A negative index has no position in the sequence, so no offset is given.
+        if (frm < 0)
+        {
+            return null;
+        }
+
+        // The shift is index times the milliseconds per frame. At 25 fps (40 ms), index 50
+        // gives 2 s; an unknown rate gives 0 ms.
+        var seconds = GetMillisecondsPerFrame(inputNode, metadata, frame);
+        return TimeSpan.FromMilliseconds(seconds * frm);
     }
 
     /// <summary>
@@ -220,6 +205,21 @@
     }
 
     /// <summary>
+    /// Returns the child stream node whose index matches the frame's stream when the node is a
+    /// file node, and the node itself otherwise or when no stream matches.
+    /// </summary>
+    private static BaseInputNode GetStreamNode(BaseInputNode inputNode, Frame frame)
+    {
+        if (inputNode is FileInputNode fileNode
+            && fileNode.Streams.FirstOrDefault(s => s.Stream.Index == frame.StreamIndex) is { } stream)
+        {
+            return stream;
+        }
+
+        return inputNode;
+    }
+
+    /// <summary>
     /// Returns a file node as it is, a stream node's parent FileNode, and null for any other node.
     /// </summary>
     internal static FileInputNode? GetFileNode(BaseInputNode bin) => bin is FileInputNode file ? file : bin is StreamInputNode streamNode ? streamNode.FileNode : null;
